The summon and strengthen cutscenes always play at one fixed pace. A player who goes through them many times can only watch the whole thing or skip it, and the calling windows have no way to ask for a quicker showing. Let whoever starts a cutscene choose how fast it plays. The camera move, the unit's entrance, the black fade, the effects and the moment the scene finishes must stay in step with each other. Keep the speed within half to three times normal. Existing calls must behave exactly as they do now.

`Create` takes a container, the main UI, a unit, a callback, a build type and a `_strengthType`, and nothing in that list says anything about pace. Everything after it runs on literal times. The only choices are to let the sequence run or to leave it through `isSkip`, and there is no middle ground for someone who wants to see the result appear but has already watched the camera move many times.

The pace is spread over several clocks that know nothing of each other. On the summon side the animator plays its controller at its own speed, a delay of `5f` loads the unit, and a second delay of `tDuration`, read from the clip length, ends the scene. On the strengthen side there is again an animator and a clip length, plus a delay of `2.2f`, a fade of `0.8f` and a nested delay of `1f` before the effect plays. The unit's own fade takes `1.5f`. These numbers only work together because each was chosen against a camera moving at normal speed.

That is why speeding up the animator alone is not enough. Take a camera clip of 8 seconds as an example. With only the animator doubled, the camera would arrive after 4 seconds, the unit would still load at 5, and the scene would still wait until 8. So one factor has to reach every clock, and the natural place to take it is `Create`, stored before `Init` runs, because `Init` starts these timers straight away.

The tempting shortcut is `Time.timeScale`, which would move everything at once. I reject it because it is global: it would touch whatever else is running in the home scene and would have to be put back on every way out of the cutscene, including a skip. A factor held by this component disappears with the component and needs no restoring. A separate field that callers set after `Create` returns would not work either, since the delays are already registered by then.

So `Create` gains a last optional argument, `_playSpeed`, defaulting to `1f`. Callers in the program pass five or six arguments, and both forms keep compiling and get the default. Two small helpers carry the rule: `PlayTime` divides a normal-speed duration by the factor, and `ScaleEffect` multiplies the playback speed of the particle systems under an effect. Multiplying instead of assigning matters, because an effect may have been authored at something other than 1.

With the default, every duration is divided by one and every particle speed is multiplied by one, so `5f` is still 5 seconds, the black fade still begins at 2.2 and lasts 0.8, and the strengthen effect still starts at 3.2. The animator's speed is set explicitly to 1, which is the value a freshly added `Animator` already has. Existing calls therefore keep the same timing, without a special case for normal speed.

With a factor of 2 and the same 8 second example, the summon camera finishes in 4 seconds, the unit is loaded at 2.5 and the end of the scene is scheduled at 4. On the strengthen side the overlay starts at 1.1 seconds, takes 0.4 to turn black, and the effect plays 0.5 after the overlay began, at 1.6. The screen is still fully black for a moment before the overlay goes, because the fade and the wait shrink in the same proportion. The unit's fade drops from 1.5 seconds to 0.75.

The factor needs limits. Zero would make the divided times infinite, so the scene would never end, and a negative value makes no sense for a delay. I clamp to between 0.5 and 3 in `Create`, so a caller passing 0 gets half speed with the unit loading at 10 seconds, and a caller passing 10 gets 3, with the unit loading at about 1.67. Clamping suits a presentation setting better than throwing, and the comment on `Create` states the range so it does not come as a surprise.

The upper limit has a second reason. The comment beside the `5f` delay says it is there to avoid another monster showing while an exchanged unit is not yet activated. Shortening that wait is unavoidable if the unit is to appear before the camera stops, but it also narrows the margin that the delay provides. Three times normal still leaves well over a second and a half. Whether that is always enough on a slow device has to be checked in the running game before a caller asks for the top speed.

Effects need some care. `ScaleEffect` accepts a null object, because the present code never looks at the result of these calls closely enough to fail on one, and the new step should not introduce a failure there. It covers particle systems, including inactive children, but not any other animation an effect prefab may contain. How long the effect object itself is kept is decided by the effect helper, and that probably stays on its own timing; a slower showing is the case where an effect might end early, so that is worth a look.

The unit's win animation stays at its natural speed on purpose. It is the pose the player ends up looking at, and it carries on as part of the result, so hurrying it would look wrong. A few comments quote seconds as plain facts, namely the one on the summon delay and the summary above `StrengthCamera`; they are only true at normal speed from now on, so they have to say so.

A test should start from the default and pin the present times: unit load at 5, overlay at 2.2, effect at 3.2, finish at the clip length. It should then repeat with a factor of 2 and expect every one of them halved, with `mAnimator.speed` at 2. Two more cases, 0 and 10, should confirm the limits of 0.5 and 3. The ordering is worth asserting as well: at any allowed speed the overlay comes before the effect, and both keep their place relative to the end of the clip.

@@ -135,6 +135,17 @@
         /// </summary>
         public bool isSkip = false;
         /// <summary>
+        /// Limits for the play speed a caller can ask for. The lower one keeps the scaled delays
+        /// finite, the upper one leaves the unit some time to get ready before it is shown.
+        /// </summary>
+        private const float MIN_PLAY_SPEED = 0.5f;
+        private const float MAX_PLAY_SPEED = 3f;
+        /// <summary>
+        /// Pace of the cutscene, 1 is normal. Camera clips, delays, fades and particle effects all
+        /// follow it, so they stay in step; the unit's win animation keeps its own speed.
+        /// </summary>
+        private float mPlaySpeed = 1f;
+        /// <summary>
         /// The child named "other" under the strengthen building, hidden by BuildEffect(true) and
         /// shown again by BuildEffect(false).
         /// </summary>
@@ -143,9 +154,10 @@
         /// <summary>
         /// Builds the host GameObject and component. AddComponent runs Awake at once, so tf and
         /// instance are set before these fields. Init comes last so it sees the container, unit,
-        /// callback, build type and strengthType.
-        /// </summary>
-        public static ESummon Create(RgContainer _cont, UMain _rt, RDUnit _rdUnit, MDele.MCallback _callback, Cf.BuildEnum _build, int _strengthType = 0)
+        /// callback, build type, strengthType and play speed. _playSpeed is held between 0.5 and 3;
+        /// the guide flow (Summon with strengthType 0) does not use it.
+        /// </summary>
+        public static ESummon Create(RgContainer _cont, UMain _rt, RDUnit _rdUnit, MDele.MCallback _callback, Cf.BuildEnum _build, int _strengthType = 0, float _playSpeed = 1f)
         {
             UtilG.Log("Create================ESummon===================>>>>>>>>>>>>>>>");
             GameObject tGo = new GameObject("ESummon");
@@ -157,6 +169,7 @@
             mWS.buildType = _build;
             mWS.mRt = _rt;
             mWS.strengthType = _strengthType;
+            mWS.mPlaySpeed = Mathf.Clamp(_playSpeed, MIN_PLAY_SPEED, MAX_PLAY_SPEED);
             mWS.Init();
             return mWS;
         }
@@ -216,6 +229,7 @@
 
                 // Uses tf, which Awake already assigned during Create.
                 mEffect = Util3D.PlayParticleEffect(tf, "Effect/Rg/Prefab/zhaohuantongban", new Vector3(-276.7f, -7.8f, 16.5f), -1, -1, true);
+                ScaleEffect(mEffect);
 
                 this.mSkipCont = RgCreator.CreateContainer(mCont, "mSkipCont");
 
@@ -333,7 +347,7 @@
                     // 20.
                     this.LoadModel(this.mRDUnit, new Vector3(-281.9f, 5.2f, -147.5f), new Vector3(0f, -100f, 0f), 20f);
                 }
-                this.UnitEffect(0f, 1f, 1.5f, () =>
+                this.UnitEffect(0f, 1f, PlayTime(1.5f), () =>
                 {
                     mPet.SetWinAnim(null);
                 });
@@ -395,15 +409,17 @@
         /// </summary>
         private void SummonCamera()
         {
-            // Runs 5 seconds later; by then mAnimator has been set a few lines below, so the model
-            // loads unless the animator has been destroyed in the meantime.
+            // Runs 5 seconds later at normal play speed, and scales with the clip so the unit
+            // appears at the same point of the camera move. By then mAnimator has been set a few
+            // lines below, so the model loads unless the animator has been destroyed in the
+            // meantime.
             mParentCont.RegisterDelay(() =>
             {
                 if (mAnimator != null)
                 {
                     LoadModel(mRDUnit, new Vector3(-276.7f, 2.7f, 15f), new Vector3(-20f, -145f, 0f), 15f);
                 }
-            }, 5f); //此处延迟解决体力换取未激活完期间有其他怪物的bug.
+            }, PlayTime(5f)); //此处延迟解决体力换取未激活完期间有其他怪物的bug.
 
             // The summon clip animates the camera object itself; StrengthCamera puts its animator
             // on the camera's parent instead.
@@ -412,7 +428,8 @@
             // The clip is loaded only to read its length, which times the completion callback
             // below.
             AnimationClip tClip = (AnimationClip)Resources.Load("Effect/Cam/Anim/zhaohuanjingtou1", typeof(AnimationClip));
-            float tDuration = tClip.length;
+            float tDuration = PlayTime(tClip.length);
+            mAnimator.speed = mPlaySpeed;
 
             mParentCont.RegisterDelay(() =>
             {
@@ -430,10 +447,37 @@
         }
 
         /// <summary>
+        /// Converts a duration at normal speed to the seconds it takes at mPlaySpeed: 5 s at
+        /// speed 2 gives 2.5 s.
+        /// </summary>
+        private float PlayTime(float _seconds)
+        {
+            return _seconds / mPlaySpeed;
+        }
+
+        /// <summary>
+        /// Makes every particle system under the effect follow mPlaySpeed. Multiplies the current
+        /// value, so a speed authored in the prefab is kept; call it once per effect.
+        /// </summary>
+        private void ScaleEffect(GameObject _effect)
+        {
+            if (_effect == null)
+            {
+                return;
+            }
+            ParticleSystem[] tParticles = _effect.GetComponentsInChildren<ParticleSystem>(true);
+            for (int i = 0; i < tParticles.Length; i++)
+            {
+                tParticles[i].playbackSpeed *= mPlaySpeed;
+            }
+        }
+
+        /// <summary>
         /// Sets a fixed start pose, animates the camera's parent with the strengthen controller and
-        /// schedules three timed steps on mSkipCont: at 2.2 s a black overlay fades in over 0.8 s,
-        /// at 3.2 s the strengthen effect plays and the overlay is removed, and after the clip
-        /// length mStep becomes Step_Finished, so Update does the result handling.
+        /// schedules three timed steps on mSkipCont. At normal play speed a black overlay fades in
+        /// over 0.8 s at 2.2 s, at 3.2 s the strengthen effect plays and the overlay is removed, and
+        /// after the clip length mStep becomes Step_Finished, so Update does the result handling.
+        /// All of these times scale with mPlaySpeed.
         /// </summary>
         private void StrengthCamera()
         {
@@ -450,7 +494,8 @@
             mAnimator = mCameraTf.parent.gameObject.AddComponent<Animator>();
             mAnimator.runtimeAnimatorController = Resources.Load("Effect/Cam/Anim/CameraStrength", typeof(RuntimeAnimatorController)) as RuntimeAnimatorController;
             AnimationClip tClip = (AnimationClip)Resources.Load("Effect/Cam/Anim/qianghuajingtou3", typeof(AnimationClip));
-            float tDuration = tClip.length;
+            float tDuration = PlayTime(tClip.length);
+            mAnimator.speed = mPlaySpeed;
 
             mSkipCont.RegisterDelay(() =>
             {
@@ -470,14 +515,15 @@
                 tBlack.SetColor(Color.black);
                 tBlack.SetWH(Cf.screenToAppWidth + 10, Cf.screenToAppHeight + 10);
                 tBlack.SetAlpha(0);
-                TweenColor tTween = tBlack.SetTweenTowardAlpha(1, 0.8f); //黑屏渐显
+                TweenColor tTween = tBlack.SetTweenTowardAlpha(1, PlayTime(0.8f)); //黑屏渐显
 
                 mSkipCont.RegisterDelay(() =>
                 {
-                    Util3D.PlayParticleEffect(EHomeScene.instance.mBuildDic[Cf.BuildEnum.Strength].transform, "Effect/Rg/Prefab/_NewScenesEffects_20150520/New_qianghuaxiaoguo", new Vector3(-288.7f, 0f, -148f));
+                    GameObject tStrengthEffect = Util3D.PlayParticleEffect(EHomeScene.instance.mBuildDic[Cf.BuildEnum.Strength].transform, "Effect/Rg/Prefab/_NewScenesEffects_20150520/New_qianghuaxiaoguo", new Vector3(-288.7f, 0f, -148f));
+                    ScaleEffect(tStrengthEffect);
                     tBlack = UtilG.Destory(tBlack);
-                }, 1f);//强化变暗成功
-            }, 2.2f);
+                }, PlayTime(1f));//强化变暗成功
+            }, PlayTime(2.2f));
         }
 
         /// <summary>
@@ -520,7 +566,8 @@
                 }
                 if (strengthType == 3)
                 {
-                    Util3D.PlayParticleEffect(EHomeScene.instance.mBuildDic[Cf.BuildEnum.Strength].transform, "Effect/Rg/Prefab/" + tEffectName, tBuildModelGo.transform.localPosition);
+                    GameObject tSkillEffect = Util3D.PlayParticleEffect(EHomeScene.instance.mBuildDic[Cf.BuildEnum.Strength].transform, "Effect/Rg/Prefab/" + tEffectName, tBuildModelGo.transform.localPosition);
+                    ScaleEffect(tSkillEffect);
                 }
             }
             else
